When the table-repair form fails, the log does not say enough to find the cause. A failed table list load is recorded without the database name. If the returned list cannot be shown in the grid, or a row's mark cannot be read while inverting marks or pressing OK, this form logs nothing at all. Please make each of these failures leave an error entry naming the database and the data that caused it: the columns received, or the row, table, mark value and running operation. What the user sees and which exceptions escape should stay as they are.

The form has one logging call around its data load, and it writes only "Ошибка получения данных. " together with the exception. The database name is held in m_dataBaseName, but it never reaches that entry. On a server with many databases, an administrator reading the log learns that some list failed to load, not which one, unless the exception text happens to mention it. Adding the name to this message is the cheapest part of the work. I keep the opening words, so a search for the old phrase still finds the entry, and I leave the error box after it alone.

The second gap is the binding step. The comment above it says the code expects at least two columns, mark first and table name second, yet nothing records what happens when that does not hold. Columns[1] on a one-column table throws, and this handler passes the exception on without a word of its own. A general handler elsewhere in the program probably catches it, but that handler could not know which database was opened or what shape the result had. So I want an entry here that lists the received columns by name and type.

The third gap is the reading of marks. Both the inverse command and ubOK_Click unbox the cell value directly with an int cast. That works only if the boxed value really is an int. A DBNull, a bool or a long in the first column raises InvalidCastException, and that exception says nothing about the grid row or the table. With a list of several hundred tables, finding the offending row means querying by hand.

For the marks I prefer one small private method, GetMark, used in both spots, over two copies of the same try and catch. It takes the cell value, tries the same cast, and on failure writes the row index, the table name, the value, its type and the database. Each caller keeps its own comparison: the inverse command still asks whether the mark equals 0, and OK still asks whether it equals 1. I do not fold them into a single yes-or-no question, because a mark of 2 is treated differently by the two: inversion clears it, while OK ignores it.

The method also takes a short description of the running operation. At the point where the exception is caught, its stack trace covers only the path from the cast to the catch, and that path lies entirely inside GetMark. Without the description, the entry could not tell an inversion from a press of OK. A plain string argument is enough for two callers.

Binding and mark-reading failures are logged and then rethrown with a bare throw. Swallowing the exception would be tempting in ubOK_Click, but skipping an unreadable row would open the result dialog with a list that silently lacks a table, and that is worse than a failure. Converting the value more leniently would also be a change of behaviour rather than a diagnostic. The bare throw keeps the exception type and object, so whatever handles it today still gets it. The one side effect is that a general handler that also logs will probably write a second entry for the same failure, which I accept because the first one carries the context.

Take a one-column result for a database called Sales, with a string column called Name. Today Columns[0] gets its caption, Columns[1] throws, and this form logs nothing. Afterwards the same exception still leaves the handler, but first the log receives "Ошибка отображения списка таблиц. База данных: Sales. Столбцы: Name (String)." The assignment of DataSource is not reached in either case.

Now take a row with index 4, table Orders and DBNull in the mark cell, and press OK. Today the cast throws InvalidCastException and nothing here notes the row. Afterwards the entry reads "Операция: сбор отмеченных таблиц. База данных: Sales. Строка: 4, таблица: Orders. Значение отметки: '' (System.DBNull)." after its opening phrase. DBNull prints as an empty string, which is why I put quotes around the value and the type name beside it. A null reference makes the cast throw NullReferenceException instead, so I catch Exception and print the word null for the type. A healthy row with mark 1 is still added to operationList, and one with 0 is still skipped, with no log entry in either case.

I use only the Error call with a message and an exception, since that is the form already in use here. I would like an informational entry when OK starts, but whether the logger offers such a level still has to be checked, and a normal run should not appear as an error. The plugin node that opens this form passes just the selected database name to the constructor, and that contract is untouched.

Tests should pin down four things: a failing load logs the database name, a one-column table logs its columns and still throws, an unreadable mark logs its row and operation and still throws from both paths, and marks of 0, 1 and 2 give the same results as now. The last point matters most, since it guards the shared reading against changing either comparison.

@@ -89,7 +89,7 @@
 			}
 			catch(Exception ex)
 			{
-				Loggers.Main.Error("Ошибка получения данных. ",ex);
+				Loggers.Main.Error($"Ошибка получения данных. База данных: {m_dataBaseName}.", ex);
 				ChooseBox.Show("Ошибка получения данных.", "Ошибка", ChooseBoxButtons.Ok, ChooseIcons.Error);
 				// Returning here leaves the grid unbound and m_dataTable null. The toolbar
 				// commands then find no rows, and OK sends an empty list.
@@ -98,16 +98,29 @@
 			// The code expects the returned table to have at least two columns, in this order:
 			// mark first, table name second. The captions and ReadOnly flag must be set before
 			// binding so that the grid picks them up.
-			m_dataTable.Columns[0].Caption = "M";
-			m_dataTable.Columns[1].Caption = "Имя таблицы";
-			m_dataTable.Columns[1].ReadOnly = true;
-
-			ugDataBaseTables.DataSource = m_dataTable;
-
-			// The grid builds its band columns when the DataSource is assigned. Because of that,
-			// the checkbox style can only be applied after the assignment above.
-			ugDataBaseTables.DisplayLayout.Bands[0].Columns[0].Style = ColumnStyle.CheckBox;
-			ugDataBaseTables.DisplayLayout.Bands[0].Columns[1].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.None;
+			try
+			{
+				m_dataTable.Columns[0].Caption = "M";
+				m_dataTable.Columns[1].Caption = "Имя таблицы";
+				m_dataTable.Columns[1].ReadOnly = true;
+
+				ugDataBaseTables.DataSource = m_dataTable;
+
+				// The grid builds its band columns when the DataSource is assigned. Because of that,
+				// the checkbox style can only be applied after the assignment above.
+				ugDataBaseTables.DisplayLayout.Bands[0].Columns[0].Style = ColumnStyle.CheckBox;
+				ugDataBaseTables.DisplayLayout.Bands[0].Columns[1].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.None;
+			}
+			catch(Exception ex)
+			{
+				// The columns actually received show whether the result had the expected shape.
+				// The exception itself is passed on unchanged.
+				string columns = string.Join(", ",
+					m_dataTable.Columns.Cast<DataColumn>().Select(c => $"{c.ColumnName} ({c.DataType.Name})"));
+				Loggers.Main.Error(
+					$"Ошибка отображения списка таблиц. База данных: {m_dataBaseName}. Столбцы: {columns}.", ex);
+				throw;
+			}
 		}
 
 		#region Выделение строк
@@ -197,7 +210,7 @@
 				if (!row.IsFilteredOut)
 				{
 					// Reads the mark as an int: 0 becomes true, and any other value becomes false.
-					row.Cells[col].Value = (int)row.Cells[col].Value == 0;
+					row.Cells[col].Value = GetMark(row, "инверсия отметок") == 0;
 					row.Update();
 				}
 			}
@@ -298,6 +311,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads the mark of a row as an int. If the value is not an int, the row, the value and
+		/// the running operation are logged, and the exception is passed on to the caller.
+		/// </summary>
+		private int GetMark(UltraGridRow row, string operation)
+		{
+			object mark = row.Cells[0].Value;
+			try
+			{
+				return (int)mark;
+			}
+			catch(Exception ex)
+			{
+				// The stack trace caught here does not reach the caller, so the operation is
+				// named in the message.
+				string markType = mark?.GetType().FullName ?? "null";
+				Loggers.Main.Error(
+					$"Ошибка чтения отметки строки. Операция: {operation}. База данных: {m_dataBaseName}. " +
+					$"Строка: {row.Index}, таблица: {row.Cells[1].Text}. Значение отметки: '{mark}' ({markType}).", ex);
+				throw;
+			}
+		}
+
 		private void ubOK_Click(object sender, EventArgs e)
 		{
 			List<string> operationList = new List<string>();
@@ -307,7 +343,7 @@
 			{
 				// Only a mark whose int value is exactly 1 counts. For each such row, the
 				// displayed text of column 1 is taken as the table name.
-				if ((int) row.Cells[0].Value == 1)
+				if (GetMark(row, "сбор отмеченных таблиц") == 1)
 				{
 					operationList.Add(row.Cells[1].Text);
 				}
